The event model tests wrap every payload in an envelope with a uid and an application name, yet neither value is ever checked in the JSON. A renamed or dropped envelope key would go unnoticed. Cover both, since receivers probably depend on them to identify events.

The summary on Send says it plainly: the payload is wrapped in Event<T> with a fixed uid and application name, and those two are never asserted. The assertions around the user interaction payload look at the event type and at fields under data, so nothing there notices if the uid or the name goes missing from the top level. Whoever receives these events probably needs both to tell events and sources apart, which makes this a gap worth closing.

I could put the checks inside Send, so that every call repeats them, but then a helper meant for wrapping and parsing also becomes a test, and an envelope failure would surface in the middle of the payload test. Since the envelope is generic, one payload type is enough. I prefer a separate fact that builds its own Event<UserInteraction> with values chosen for the purpose. The summary on Send then has to change, because its claim that the uid and name are never asserted stops being true.

The values matter a little. With EventUid set to "Uid-1" and ApplicationName set to "Sample App", the test expects exactly those strings under event_uid and application_name. Capitals, the hyphen and the space show that the snake_case treatment applies to keys and not to string values, much as "Skip Button" does for page_element_name. If the uid were written under eventUid instead, the lookup of event_uid would give null and the new fact would fail, whereas the present assertions on the interaction payload would still hold.

The test should also pin the placement: both keys sit beside event_type and do not appear inside data, so I assert null for them there. I infer the two key names from the pattern of event_type and page_element_name; the model's own definitions still have to be checked for any explicit name that differs.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Wraps the payload in Event&lt;T&gt; with a fixed uid and application name, then parses
         /// the serialized text so callers can index the result by key instead of comparing whole
-        /// strings. Only the data type changes between calls, and the uid and name are never
-        /// asserted.
+        /// strings. Only the data type changes between calls. The uid and name are not asserted
+        /// on these results, because the envelope has a test of its own.
         /// </summary>
         private static JObject Send<T>(T data) where T : class
         {
@@ -101,5 +101,25 @@
             Assert.Equal("click", (string)interaction["data"]["transition_data"]["interaction_type"]);
             Assert.Equal("Skip Button", (string)interaction["data"]["page_element_name"]);
         }
+
+        [Fact]
+        public void Envelope_Carries_The_Uid_And_Application_Name_It_Is_Given()
+        {
+            var json = Serialize<UserInteraction>.ToJson(new Event<UserInteraction>
+            {
+                EventUid = "Uid-1",
+                ApplicationName = "Sample App",
+                Data = new UserInteraction { PageContext = "LoginPage" }
+            });
+            var envelope = JObject.Parse(json);
+
+            // Only the keys are turned into snake_case; the values keep their capitals and space.
+            Assert.Equal("Uid-1", (string)envelope["event_uid"]);
+            Assert.Equal("Sample App", (string)envelope["application_name"]);
+            Assert.Equal("user_interaction", (string)envelope["event_type"]);
+            // Both belong beside the event type, not inside the payload.
+            Assert.Null(envelope["data"]["event_uid"]);
+            Assert.Null(envelope["data"]["application_name"]);
+        }
     }
 }
